When an `UPDATE ... OUTPUT` capture is replaced by Snow Script statements, only a null result from the statement building leads to the documented fallback. An empty result removes the UPDATE from the migrated script without any issue, and a result holding a statement that cannot be wrapped fails with an invalid cast. In each case where the built statements cannot all be used, the UPDATE should be kept and marked as a not-migrated OUTPUT clause, as already happens for null. Captures whose statements are all usable must migrate exactly as today, in the same order.

The header of this handler promises that when no statements can be built, the node is kept and decorated as a not-migrated OUTPUT clause. The code in `NewNodes` honours that promise for one case only. It stores what `outputCapture.BuildStatements` returns in `statements`, and the fallback runs only if `statements is null`. Any other result goes straight to the `Select` that casts each element to `ISqlStatement` and wraps it with `TSqlStatHandler.TSql.Stat`.

Two kinds of non-null result break this. The first is an empty array, which also means that no statements were built. It passes the null test, the `Select` has nothing to project, and `NewNodes` returns an array of length zero. Since the returned nodes stand in for the wrapped UPDATE, the statement then most likely vanishes from the migrated script, and no issue tells the user about it. For a migration tool that is worse than an unconverted OUTPUT clause, because the loss is silent.

The second kind is an array with an element that does not implement `ISqlStatement`. The elements are typed as `ISqlTopLevelStatement`, and the explicit cast suggests that this interface alone does not guarantee an `ISqlStatement`. If one element lacks it, `ToArray` forces the lazy projection and the cast throws `InvalidCastException`. A null element is a variant of the same problem: the cast lets null through, so `TSql.Stat` receives null instead of a statement. Neither outcome matches the fallback that the header describes.

I want one decision about whether the built result is usable, made before anything is wrapped. A private `TryGetReplacements` fits that: it takes the built array and yields an `ISqlStatement[]` only if there is at least one element and every element is an `ISqlStatement`. The fallback condition then becomes the negation of that call. The existing fallback body serves every unusable result, so there is still a single place that keeps the node and a single issue for the user to look for.

The shortest alternative is to replace the cast with `OfType<ISqlStatement>()`. I reject it because it would quietly skip the elements that do not fit. The built statements belong together, and probably some of them carry the update while others carry the captured rows. Emitting only part of them could produce a script that runs and does the wrong thing. Adding just a length test to the null check is not enough either, since it would leave the invalid cast in place. All or nothing is the safe rule, and I state it in the header and in the class summary.

Take an example where `BuildStatements` returns an empty array. Under the present lines `statements is null` is false, and `NewNodes` returns zero nodes. Under the new lines `built.Length == 0` makes `TryGetReplacements` return false, so the fallback returns `[node]`, which is one node. Now take a two-element array whose second element is not an `ISqlStatement`. Today the first element is wrapped, and the cast then throws on the second. With the new lines the loop stops at index 1 and returns false, `replacements` stays null, and the same one-element fallback applies.

For a usable result nothing changes for the caller. If two statements are built and both implement `ISqlStatement`, the loop copies them by index, so `replacements` has the same length and order as the built array. The `Select` passes each one to `TSql.Stat` with the same static type that the cast gave it before. A null result still reaches the fallback, because the helper tests for null first. That also covers the situation where building is never attempted and `statements` keeps its initial null.

One point still has to be checked outside this handler. The fallback returns the current node, so it relies on `BuildStatements` leaving `snowUpdate` intact when its result turns out to be unusable. The null path already carries the same assumption, so I am not introducing a new kind of risk, but more results now depend on it. I leave the handling of `DmlOutputCaptureClaimed` alone, because the claim covers the visit of the children and has no bearing on whether the built array can be used.

Tests should use a stub `ITSqlUpdateOutputCapture` and pin down the result for each shape of array. An empty array, an array with one element that is not an `ISqlStatement`, and an array with a null element should each return exactly the original node with the not-migrated OUTPUT issue. The mixed case should put the unusable element last, so that it proves no partial replacement escapes. A fully usable array of two statements should return two wrapped nodes in build order and record no such issue, and the null result deserves a test as well so that the existing fallback stays covered.

@@ -2,7 +2,8 @@
  * Replaces a wrapped UPDATE with several statements during a Snow Script migration, when the
  * injected ITSqlUpdateOutputCapture reports its OUTPUT capture as rewritable. BeforeChildren sets
  * the context's DmlOutputCaptureClaimed flag and AfterChildren clears it, so the flag holds only
- * while this node's children are visited. When no statements can be built, the node is kept and
+ * while this node's children are visited. The replacement is all or nothing: when no statements
+ * are built, or when any built statement cannot be wrapped as a TSqlStat, the node is kept and
  * decorated as a not-migrated OUTPUT clause.
  */
 using Miberia.Snow.TSqlToSnow.Utils;
@@ -19,6 +20,7 @@
 /// <summary>
 /// Rewrites rewritable <c>UPDATE ... OUTPUT</c> captures before the master
 /// statement replacer, which cannot emit multi-statement Snow Script output.
+/// The <c>UPDATE</c> is kept when the built statements cannot all take its place.
 /// </summary>
 [Export(typeof(ITSqlStatHandler))]
 public class TSqlToSSUpdateOutputCaptureReplacer : TSqlStatHandler
@@ -57,6 +59,42 @@
         context.DmlOutputCaptureClaimed = false;
     }
 
+    /// <summary>
+    /// Converts the built statements to the type that a <c>TSqlStat</c> can wrap, in build order.
+    /// </summary>
+    /// <param name="built">The result of the statement building; may be null or empty.</param>
+    /// <param name="replacements">
+    /// One entry per built statement when the method returns true; otherwise null.
+    /// </param>
+    /// <returns>
+    /// True only when there is at least one statement and every one of them can be wrapped. A
+    /// partial list is refused, because it would lose part of what the UPDATE does.
+    /// </returns>
+    private static bool TryGetReplacements(
+        ISqlTopLevelStatement[] built,
+        out ISqlStatement[] replacements)
+    {
+        replacements = null;
+        if (built is null || built.Length == 0)
+        {
+            return false;
+        }
+
+        var converted = new ISqlStatement[built.Length];
+        for (var i = 0; i < built.Length; i++)
+        {
+            if (built[i] is not ISqlStatement statement)
+            {
+                return false;
+            }
+
+            converted[i] = statement;
+        }
+
+        replacements = converted;
+        return true;
+    }
+
     /// <inheritdoc/>
     protected override SqlStat[] NewNodes(TSqlStat node, TSqlToSnowContext ctx)
     {
@@ -69,7 +107,9 @@
             statements = outputCapture.BuildStatements(originalUpdate, snowUpdate, ctx);
         }
 
-        if (statements is null)
+        // An empty or only partly usable result is treated like null: returning it would drop the
+        // UPDATE, or a part of it, without telling the user.
+        if (!TryGetReplacements(statements, out var replacements))
         {
             // If ewiProcessor is null, no issue is recorded, but the node is still returned
             // unchanged as a one-element array.
@@ -77,10 +117,10 @@
             return [node];
         }
 
-        // Each built statement is cast to ISqlStatement and wrapped again as a TSqlStat, so the
-        // handler returns statement nodes in build order.
-        return statements
-            .Select(statement => TSqlStatHandler.TSql.Stat((ISqlStatement)statement))
+        // Each replacement is wrapped again as a TSqlStat, so the handler returns statement nodes
+        // in build order.
+        return replacements
+            .Select(statement => TSqlStatHandler.TSql.Stat(statement))
             .ToArray();
     }
 }
